The boundary save box should be ticked only when a chosen shapefile really exists in the selected field's folder. Today, with no field selected, the lookup falls back to the root of the current drive, so an unrelated file there can tick the box. A shapefile picked under ShapeFile before a field is selected is never looked up again when the field arrives. A full path to a file inside the field folder is never recognised. Please make all three cases behave, and keep relative paths working and the box never cleared automatically.

Three handlers decide whether SaveBoundaryShapeFile gets ticked, and each does it the same way: it glues GKFieldFolderPath, a backslash and the chosen path together and asks File.Exists. That is sound when the folder is filled in and the path is relative. It says nothing useful when either assumption fails, and neither assumption is checked in these lines.

The worst case is a missing folder. In C#, concatenating a null or empty string simply contributes nothing, so with no folder and a path of Boundary.shp the string becomes \Boundary.shp. Windows reads that as the root of the current drive. If the current drive is C: and a stray C:\Boundary.shp exists, the present condition is true and the box is ticked for a field that has not been chosen. GKFieldFolderPath is probably null or empty until a field is selected; how the selector reports that state still has to be checked, but a guard for blank text covers both forms.

The guard alone would expose a second gap. SelectedFieldChanged is the natural moment to retry a path that was picked too early, yet that handler looks only at BoundaryShapeFile.Path. Someone who picks MapsData\Boundary.shp under ShapeFile and then selects the field gets no tick, although the file is there. So the field handler has to ask about both paths. It ticks the box if either one is found, which matches what the two path handlers already do separately.

The third case is a full path. With a folder of C:\F and a chosen path of C:\F\Boundary.shp, the present lines ask for C:\F\C:\F\Boundary.shp, which cannot exist, so the box stays unticked even though the file sits exactly where it should. Whether the file selection ever hands over a full path is something I still have to check, but the property is plain text and the right answer is easy to give.

I put the decision into one method, ExistsInFieldFolder, and let all three handlers call it. Repeating a blank check and a prefix check in three conditions would invite them to drift apart, as the field handler already has by leaving ShapeFile out. The method reads the folder itself, so the folder getter is still called inside each handler's try block, and an exception from it surfaces in the same place as today.

I considered Path.Combine, since it is the obvious tool for joining, and decided against it. It drops the first part when the second is rooted, so \MapsData\Boundary.shp would suddenly mean the drive root, while today's concatenation yields C:\F\\MapsData\Boundary.shp, which Windows still resolves inside the field folder. It would also accept a full path to anywhere on the machine. Keeping the plain join avoids both. I trim trailing backslashes from the folder before adding one, so C:\F and C:\F\ produce the same prefix, and that prefix then serves for the full-path comparison as well.

The joined lookup comes first, so every relative path that matches today in a real folder still matches. Only if that fails do I test whether the chosen path starts with the folder prefix, ignoring case, and exists by itself. With C:\F selected, C:\F\Boundary.shp now gives true if the file exists, and D:\Other\Boundary.shp still gives false because it does not start with C:\F\. Because the prefix ends in a backslash, C:\F2\Boundary.shp is not mistaken for a file in C:\F. The comparison is textual, so a full path containing parent segments is not normalised; that seems acceptable for a convenience tick, and relative paths with such segments are resolved as they are now.

An empty path already fails under the present lines, because the folder followed by a backslash is a directory and File.Exists rejects it. The early return keeps that answer and makes it explicit. This matters for the BoundaryShapeFile and ShapeFile handlers too, since emptying a path after an error can lead back into the same check.

One visible consequence deserves a mention. If a user unticks the box by hand and then switches to another field whose folder also contains the ShapeFile path, the box is ticked again. BoundaryShapeFile already behaves that way on a field change, so this is consistent. No handler gains code that clears the box. The summary on the field handler and the file header both describe the lookup, so I bring them in line, and the explanation of how the path is built moves to the new method.

A test should pin down a blank folder with a file at the drive root leaving the box alone, ShapeFile chosen before the field and ticked once the field is selected, and a full path inside the folder being accepted while one in a sibling folder is refused. An ordinary relative path under a folder, written with and without a trailing backslash, should still tick the box.

@@ -1,7 +1,9 @@
 /*
  * Drives the boundary step of the SWAT maps workflow. It holds the shapefile and EC grid output
- * selections, and ticks the boundary save box when a chosen shapefile already exists in the field
- * folder. It also runs a stepped job on a worker thread with progress and cancel. RunCommand sets
+ * selections, and ticks the boundary save box when a chosen shapefile already exists in the folder
+ * of the selected field. Without a field folder nothing is ticked, and the chosen paths are looked
+ * up again when the selected field changes. It also runs a stepped job on a worker thread with
+ * progress and cancel. RunCommand sets
  * IsCancelable, runs ProcessRunCommand through Task.Run, and clears both run flags in a finally
  * block. CancelCommand raises the volatile _isCancelling flag and waits until the worker clears
  * it, then resets the button text and status. Event handlers attached in the constructor are
@@ -80,17 +82,18 @@
         public SWATMapsWorkFlowCheckBoxViewButtonPath SaveECDeepGrid { get; set; }
 
         /// <summary>
-        /// Builds the full path as field folder plus backslash plus the relative path, for example
-        /// C:\F and Boundary.shp give C:\F\Boundary.shp. An empty path gives the folder itself,
-        /// which File.Exists rejects. The box is only ever ticked, never cleared. On an exception,
-        /// an error box is shown on the UI thread and ShapeFile.Path is emptied.
+        /// Looks up both chosen shapefiles in the folder of the newly selected field, so a path
+        /// picked before any field was selected is not missed. The box is only ever ticked, never
+        /// cleared. On an exception, an error box is shown on the UI thread and ShapeFile.Path is
+        /// emptied.
         /// </summary>
         void FieldSelection_SelectedFieldChanged_SeeIfBoundaryCanBeLoaded(object? sender, EventArgs e)
         {
             try
             {
 
-                if (File.Exists(_state.FieldSelectorViewModel.GKFieldFolderPath + "\\" + BoundaryShapeFile.Path))
+                if (ExistsInFieldFolder(ShapeFile.Path) ||
+                    ExistsInFieldFolder(BoundaryShapeFile.Path))
                 {
                     SaveBoundaryShapeFile.IsChecked = true;
 
@@ -117,7 +120,7 @@
         {
             try
             {
-                if (File.Exists(_state.FieldSelectorViewModel.GKFieldFolderPath + "\\" + ShapeFile.Path))
+                if (ExistsInFieldFolder(ShapeFile.Path))
                 {
                     SaveBoundaryShapeFile.IsChecked = true;
 
@@ -144,7 +147,7 @@
         {
             try
             {
-                if (File.Exists(_state.FieldSelectorViewModel.GKFieldFolderPath + "\\" + BoundaryShapeFile.Path))
+                if (ExistsInFieldFolder(BoundaryShapeFile.Path))
                 {
                     SaveBoundaryShapeFile.IsChecked = true;
 
@@ -161,6 +164,35 @@
                 BoundaryShapeFile.Path = string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// True when the chosen shapefile exists in the folder of the selected field. A relative
+        /// path is joined to the field folder, for example C:\F and Boundary.shp give
+        /// C:\F\Boundary.shp. A full path counts only when it starts with that folder. With no
+        /// field folder or no path there is nothing to look for, so the result is false.
+        /// </summary>
+        bool ExistsInFieldFolder(string shapeFilePath)
+        {
+            var fieldFolder = _state.FieldSelectorViewModel.GKFieldFolderPath;
+
+            // Without a field folder the joined path would start with a backslash and point at
+            // the root of the current drive.
+            if (string.IsNullOrWhiteSpace(fieldFolder) || string.IsNullOrWhiteSpace(shapeFilePath))
+            {
+                return false;
+            }
+
+            // The closing backslash keeps C:\F2 from passing as part of C:\F below.
+            var folderPrefix = fieldFolder.TrimEnd('\\') + "\\";
+            if (File.Exists(folderPrefix + shapeFilePath))
+            {
+                return true;
+            }
+
+            // A full path cannot be joined to the folder, so it is checked as it stands.
+            return shapeFilePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(shapeFilePath);
         }
 
         /// <summary>
